The animation tests only ever move the scheduler to a later date. The month view is checked moving on by five weeks, and the timeline and Gantt views moving on by seven days, so a view that scrolls the wrong way, or not at all, when the user goes back to an earlier date would pass unnoticed. Please cover going back as well: the month view should scroll its weeks down with the earlier ones arriving from above, and the timeline and Gantt views should bring the earlier days in from the left. Every check made today for moving forward must stay.

The scroll tests pin only one direction. In the month case the start goes from Day to thirty-five days later, and the effect's ScrollDelta has to equal the negative height of the cells. In the timeline and Gantt loop the start goes seven days later, and the delta has to lie between minus the width plus one and minus one. Nothing sets a start earlier than the one before it, so the sign that decides which way the view travels is checked for one value only.

That matters because going back is as ordinary a step as going on, and it is the case where a direction mistake is easy to make. An effect that always scrolled up, or always to the left, would satisfy every scroll assertion here. The user would then see earlier weeks rise from below, which suggests the opposite of what they asked for. The scheduler code probably derives the sign from comparing the two starts, but that is exactly what a test should establish.

For the month view I want the backward move to use the same two months as the forward one. Host puts one appointment on Day and another thirty-six days later, so one falls near the start of each five-week stretch. Starting at Day plus thirty-five and returning to Day swaps the old and the new picture. The existing check that the two bitmaps differ in the sampled row therefore rests on the same pair of months as it does today.

The obstacle is that Host always opens the control with Start set to Day. I could move the view forward inside the test, finish that animation and then go back, but a fault in the forward move would then fail the backward test too. Letting Host take the opening date is cleaner: the view simply opens on the later month, no effect should be running, and the first move is the backward one. Both callers then state their opening date, and for the existing cases that is still Day.

I considered turning the month test into a theory with a signed number of days. The present name says that moving on scrolls the weeks up, though, which would be false for half of the data. Two facts that each name their direction, with a shared check behind them, read better in a failure list and leave the existing test name alone. The shared check takes the start and the signed days, and expects ScrollDelta to be the cell height with the sign opposite to the move.

Suppose the cell area is 400 pixels high. Moving 35 days on expects a delta of -400, both under the present lines and under the new ones. Moving 35 days back has no expectation today, and the literal -cells.Height would be wrong for it; the new expression gives 400. The sampling at the start and the end of the effect needs no direction, because those frames equal the old and the new month either way.

The halfway frame does depend on direction. With that same height the old weeks have travelled 300 pixels. Going on, the frame's row 3 below the top shows the old month's row 303, as the test already asserts. Going back, the old weeks have moved down, so the frame's row 303 must show the old month's row 3. The rows swap sides, and a plain branch on the sign of the days says this more clearly than arithmetic that folds both cases into one.

The present halfway check looks only at the departing weeks, so it leaves open where the arriving ones are. I want that pinned too, since arriving from above is half of what going back means. In the same example the new month's row 3 appears at frame row 103 when moving on, and its row 103 appears at frame row 3 when moving back. This assumes both pictures move by one common rounded offset, which is how a scroll should behave but still has to be confirmed by running the tests.

In the timeline and Gantt loop I can go on seven days and then back seven in each view, finishing the animation after each move. The size bound stays as strict as it is: the absolute delta must be from one to the width less one, and its sign is checked separately. With an area 600 wide and a week taking 200 pixels, moving on gives -200 and the strip to compare is the right-hand 200 pixels. Moving back should give 200, which the present range of -599 to -1 would reject, and the strip is the left-hand 200 pixels.

After both moves the start is back where that view began, so the locked-service check that follows still changes the date by seven days and still expects no effect. The comment above that test speaks only of later dates, so it has to mention earlier ones too. The comment in the loop says the new first day was in view, which does not hold when going back; what holds both ways is that the old and the new view share days.

@@ -11,12 +11,12 @@
 namespace Tests.PeldaTia {
 	public class AnimationTests {
 		static readonly DateTime Day = new DateTime(2026, 3, 2);
-		static void Host(SchedulerViewType viewType, Action<SchedulerControl, SchedulerAnimationManager> check) {
+		static void Host(SchedulerViewType viewType, DateTime start, Action<SchedulerControl, SchedulerAnimationManager> check) {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
 			storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, Day.AddHours(9), Day.AddHours(10), "Door gap audit"));
 			storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, Day.AddDays(36).AddHours(9), Day.AddDays(36).AddHours(10), "Seal scan"));
 			using (Form form = new Form { ClientSize = new Size(700, 500) }) {
-				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day, FirstDayOfWeek = DayOfWeek.Monday, ActiveViewType = viewType };
+				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = start, FirstDayOfWeek = DayOfWeek.Monday, ActiveViewType = viewType };
 				form.Controls.Add(scheduler);
 				form.Show();
 				Application.DoEvents();
@@ -43,22 +43,41 @@
 		// the new month.
 		[Fact]
 		public void MonthViewMovedOnScrollsTheWeeksUpIntoTheNextMonth() {
-			Host(SchedulerViewType.Month, (scheduler, manager) => {
+			CheckMonthScroll(Day, 35);
+		}
+		// Moving it back by five weeks goes the other way: the old weeks move down as the new ones
+		// come in from above.
+		[Fact]
+		public void MonthViewMovedBackScrollsTheWeeksDownIntoThePreviousMonth() {
+			CheckMonthScroll(Day.AddDays(35), -35);
+		}
+		static void CheckMonthScroll(DateTime start, int days) {
+			Host(SchedulerViewType.Month, start, (scheduler, manager) => {
 				Assert.Null(manager.Effect);
-				scheduler.Start = Day.AddDays(35);
+				scheduler.Start = start.AddDays(days);
 				scheduler.Refresh();
 				VerticalScrollEffect effect = Assert.IsType<VerticalScrollEffect>(manager.Effect);
 				Rectangle cells = effect.ScrollBounds;
-				Assert.Equal(-cells.Height, effect.ScrollDelta);
+				Assert.Equal(-Math.Sign(days) * cells.Height, effect.ScrollDelta);
 				Bitmap prev = effect.PrevAnimationInfo.BitmapInfo.Bitmap;
 				Bitmap current = effect.CurrentAnimationInfo.BitmapInfo.Bitmap;
 				int y = cells.Top + cells.Height / 5 + 5;
 				Assert.False(SameRow(prev, y, current, y, cells));
 				Assert.True(SameRow(Frame(effect, 0), y, prev, y, cells));
 				Assert.True(SameRow(Frame(effect, 1), y, current, y, cells));
-				// Halfway the old weeks have moved up by three quarters of the area.
+				// Halfway the old weeks have moved out by three quarters of the area, up or down, and
+				// the new ones follow right behind them.
 				int moved = (int)Math.Round(cells.Height * 0.75);
-				Assert.True(SameRow(Frame(effect, 0.5f), cells.Top + 3, prev, cells.Top + 3 + moved, cells));
+				int top = cells.Top + 3;
+				Bitmap half = Frame(effect, 0.5f);
+				if (days > 0) {
+					Assert.True(SameRow(half, top, prev, top + moved, cells));
+					Assert.True(SameRow(half, top + cells.Height - moved, current, top, cells));
+				}
+				else {
+					Assert.True(SameRow(half, top + moved, prev, top, cells));
+					Assert.True(SameRow(half, top, current, top + cells.Height - moved, cells));
+				}
 				DateTime until = DateTime.Now.AddSeconds(3);
 				while (manager.Effect != null && DateTime.Now < until)
 					Application.DoEvents();
@@ -67,11 +86,11 @@
 		}
 		// Which changes are animated and how: a change of grouping fades; in the month view a
 		// change of the week count fades; a later date in the timeline (and the Gantt view) comes in
-		// from the right, the cells moving by the days moved; nothing is animated while the
-		// animation service is locked.
+		// from the right, an earlier one from the left, the cells moving by the days moved; nothing
+		// is animated while the animation service is locked.
 		[Fact]
 		public void ChangesAnimateByTheEffectTheirViewGives() {
-			Host(SchedulerViewType.Day, (scheduler, manager) => {
+			Host(SchedulerViewType.Day, Day, (scheduler, manager) => {
 				scheduler.GroupType = SchedulerGroupType.Resource;
 				scheduler.Refresh();
 				Assert.IsType<FadeEffect>(manager.Effect);
@@ -89,16 +108,22 @@
 				foreach (SchedulerViewType viewType in new[] { SchedulerViewType.Timeline, SchedulerViewType.Gantt }) {
 					scheduler.ActiveViewType = viewType;
 					scheduler.Refresh();
-					scheduler.Start = scheduler.Start.AddDays(7);
-					scheduler.Refresh();
-					HorizontalScrollEffect scroll = Assert.IsType<HorizontalScrollEffect>(manager.Effect);
-					// The new first day was in view: the cells move on by the week, not by the whole
-					// area, and at the end the days that came in from the right are the new ones.
-					Assert.InRange(scroll.ScrollDelta, -scroll.ScrollBounds.Width + 1, -1);
-					Rectangle cameIn = Rectangle.FromLTRB(scroll.ScrollBounds.Right + scroll.ScrollDelta, scroll.ScrollBounds.Top, scroll.ScrollBounds.Right, scroll.ScrollBounds.Bottom);
-					int y = scroll.ScrollBounds.Top + 8;
-					Assert.True(SameRow(Frame(scroll, 1), y, scroll.CurrentAnimationInfo.BitmapInfo.Bitmap, y, cameIn));
-					manager.CompleteAnimation();
+					foreach (int days in new[] { 7, -7 }) {
+						scheduler.Start = scheduler.Start.AddDays(days);
+						scheduler.Refresh();
+						HorizontalScrollEffect scroll = Assert.IsType<HorizontalScrollEffect>(manager.Effect);
+						Rectangle area = scroll.ScrollBounds;
+						// The old and the new view share days: the cells move by the week, not by the
+						// whole area, and at the end the days that came in are the new ones.
+						Assert.Equal(-Math.Sign(days), Math.Sign(scroll.ScrollDelta));
+						Assert.InRange(Math.Abs(scroll.ScrollDelta), 1, area.Width - 1);
+						Rectangle cameIn = days > 0
+							? Rectangle.FromLTRB(area.Right + scroll.ScrollDelta, area.Top, area.Right, area.Bottom)
+							: Rectangle.FromLTRB(area.Left, area.Top, area.Left + scroll.ScrollDelta, area.Bottom);
+						int y = area.Top + 8;
+						Assert.True(SameRow(Frame(scroll, 1), y, scroll.CurrentAnimationInfo.BitmapInfo.Bitmap, y, cameIn));
+						manager.CompleteAnimation();
+					}
 				}
 
 				scheduler.GetService<IAnimationService>().Lock();
